A redirect whose URL contains a double quote, or the characters %>, is written into the page as a broken statement: the quote closes the string early, and %> ends the script block. The redirect should send the browser to exactly the URL held in the model, whatever quotes or %> it holds, including quotes already typed in pairs. Other URLs must be written as they are today.

constructExpression takes the URL from the token data, wraps it in an ItemExpression and glues sb.Expression between m_tagStringStart and m_tagStringEnd. Those two constants supply the opening and closing quotes of a VBScript string literal, but nothing adapts the text in between to the rules of such a literal. A URL of next.asp?title="Home" therefore gives Response.Redirect("next.asp?title="Home""), where the literal ends right after the equals sign and the rest is a syntax error.

The second case is less obvious. ASP looks for the end of a script block before VBScript sees the code, so %> closes the block even inside quotes. A URL of a.asp?q=5%>3 gives Response.Redirect("a.asp?q=5%>3") today, and once that sits in a script block, which is probably where every caller puts it, the script stops after the 5 and the remainder becomes page text. With the new lines the first URL gives Response.Redirect("next.asp?title=""Home""") and the second gives Response.Redirect("a.asp?q=5%" & ">3"). Both evaluate to the original URL when the page runs.

I considered percent-encoding the characters as %22 and %3E, but that changes the URL itself, and the model would no longer match what the page sends. Doubling the quote and joining two literals with & keeps the value intact and only changes how it is spelled in script. The conversion belongs in constructExpression, where the surrounding quotes are added, so anything that asks for the expression gets a valid statement. I apply it to sb.Expression and not to url, so whatever ItemExpression does with the raw text still happens first.

The order of the two replacements matters. The split for %> brings in quotes of its own that really do end and start literals, so the URL's quotes have to be doubled first; the other way round would double those too. String concatenation accepts a null sb.Expression today and yields Response.Redirect(""), whereas Replace on null would throw, so the helper returns an empty string in that case to keep the result. One visible consequence is that a URL in which somebody already typed paired quotes as a workaround, or spliced in a variable through quotes and &, is now taken literally. That follows from treating the model's value as a URL and not as script. Whether the code that reads a page back into the model undoes the doubling and the join still has to be checked.

A test should pin down the two URLs above with their exact output, one URL holding both a quote and %> to fix the order of the replacements, and a value with an already doubled quote, which comes out as four. It should also confirm that next.asp still gives Response.Redirect("next.asp") and that an absent URL still gives Response.Redirect("").

@@ -7,6 +7,15 @@
     public class WmCodeWriterRedirect : WmServerPageItemCodeWriter {
         private const string m_tagStringStart = "Response.Redirect(\"";
         private const string m_tagStringEnd = "\")";
+
+        // A quote inside a VBScript string literal is written twice.
+        private const string m_quote = "\"";
+        private const string m_quoteInLiteral = "\"\"";
+
+        // ASP ends a script block at the first %>, even inside a string literal, so the two
+        // characters are placed in separate literals joined with &.
+        private const string m_blockEnd = "%>";
+        private const string m_blockEndInLiteral = "%\" & \">";
 
         internal WmCodeWriterRedirect(com.rational.rose.rte.wm.models.metaModel.classes.asp.IRedirect item, MetaModelItemTaggedText taggedText, WmAspPageCodeWriter codeWriter) : base(item, taggedText, codeWriter) {}
 
@@ -55,9 +64,24 @@
             if ((data != null) && data.containsKey(com.rational.rose.rte.wm.constants.WebModelerAddin.Redirect.TAGVALUEDEFINITIONS[0]))
                 url = data.getValueByKey(com.rational.rose.rte.wm.constants.WebModelerAddin.Redirect.TAGVALUEDEFINITIONS[0]);
             com.rational.rose.rte.common.models.metaModel.ItemExpression sb = new com.rational.rose.rte.common.models.metaModel.ItemExpression(url);
-            string expression = m_tagStringStart + sb.Expression + m_tagStringEnd;
+            string expression = m_tagStringStart + toLiteralText(sb.Expression) + m_tagStringEnd;
             sb.Expression = expression;
             return sb;
         }
+
+        /// <summary>
+        /// Converts a URL to the text that stands for it between the quotes of a VBScript string
+        /// literal in an ASP script block. A URL without quotes or %> comes back unchanged.
+        /// </summary>
+        private static string toLiteralText(string url) {
+            // A missing URL is written as an empty literal.
+            if (url == null)
+                return "";
+
+            // The quotes of the URL are doubled first. The replacement for %> contains quotes that
+            // really end and start a literal, and these must stay single.
+            string text = url.Replace(m_quote, m_quoteInLiteral);
+            return text.Replace(m_blockEnd, m_blockEndInLiteral);
+        }
     }
 }
